A result type can be turned into its string, but there is no way back. Code that holds only the string, such as "NOTICIAS", has to compare it by hand with each known value to get the matching result type. Let callers obtain the existing result type for a given string. A string that matches none exactly should yield no result type, not an error. The existing values and their strings stay as they are.

ResultType is a closed set: the constructor is private, and Employees, People, News and Stores are the static instances, each carrying its string in Type. That works in one direction only. Search code builds its filters from ResultType.People.Type and its siblings, so the string leaves the type easily, but once only the string is left nothing here maps it back. A caller would have to write its own chain of comparisons against the four Type values, and that chain would go stale as soon as a fifth instance appeared. The knowledge of which values exist belongs next to the values themselves.

I want a static lookup, FromType, that walks a private array of the instances and returns the one whose Type equals the argument. Making the constructor public would be shorter for callers, but it would break the closed set: a second object holding "NOTICIAS" would not be reference-equal to ResultType.News, and any made-up string would become a value. A dictionary keyed by the string is the other candidate, but for four entries it gains nothing, and it throws on a null key, which would then need its own branch. The array stays private because the lookup is all that is needed, and exposing it would let outside code overwrite its elements.

For an unknown string I return null and do not throw. SearchDataItem already reads ResultType?.Type, so an absent result type is a state the program allows for. These strings are probably shared with the server, which could come to use a kind this code does not know, and a caller should be free to decide what to do about that. The comparison is ordinal and case-sensitive, because the strings are fixed identifiers and not text a user types. The price is that a caller who needs a match must check for null.

Take "NOTICIAS". Today the only route to News is to compare that string with News.Type by hand; with the lookup, FromType("NOTICIAS") skips Employees and People and returns the very instance held in News. FromType("noticias") and FromType("OTROS") match nothing and give null. FromType(null) also gives null, since string.Equals accepts a null argument and none of the four Type values is null.

One trap is initialisation order. C# runs static field initialisers in textual order, so an array placed above the instances would be filled with nulls, and the lookup would fail on the first value.Type. It therefore has to sit below Stores, and a comment should say so, along with the reminder that a new instance must be listed there too. A test should pin that each of the four instances comes back as the same reference from its own Type, which catches both a wrong order and a forgotten entry. It should also pin null for an unknown string, for a differently cased one and for null itself.

@@ -90,11 +90,35 @@
         public static readonly ResultType News = new ResultType("NOTICIAS");
         public static readonly ResultType Stores = new ResultType("TIENDAS_Y_CENTROS");
 
+        /// <summary>
+        /// Every instance of the set, as searched by FromType. Static fields are initialised in the
+        /// order they are written, so this one has to stay below the instances it lists. A new
+        /// instance has to be added here as well.
+        /// </summary>
+        private static readonly ResultType[] Values = { Employees, People, News, Stores };
+
         public string Type { get; private set; }
 
         private ResultType(string type)
         {
             Type = type;
         }
+
+        /// <summary>
+        /// Finds the instance whose Type is exactly the given string, case included. Returns null
+        /// when no instance matches, so that the caller decides what an unknown type means.
+        /// </summary>
+        public static ResultType FromType(string type)
+        {
+            foreach (ResultType value in Values)
+            {
+                if (string.Equals(value.Type, type, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
